Text typed or pasted into a player info group can hold characters that XML has no way to represent, such as the vertical tab that word processors use for a manual line break. ToXElement accepts them silently, and the element it returns then fails when it is written out or read back, so one stray character in one title can block saving. The element for a group must always be writable and readable, including its player and stat rows. Words on either side of such a character must stay separate, and all other text must be saved exactly as today.

ToXElement hands every string member straight to an XElement constructor: GroupID, Type, Headshot and so on down to InfoTitle and InfoSponsor, followed by the player's element and the stat rows. LINQ to XML does not check the characters in a text when the node is created. The method therefore returns normally with a text that XML 1.0 does not allow, and the trouble only starts later, in whatever code turns the element into characters.

What happens then depends on the writer. A writer with character checking on, which is what XElement.Save and XElement.ToString use, throws an ArgumentException about an invalid character. A writer without that check can emit a character reference such as the one for U+000B, and a default reader then refuses the file on loading. Both outcomes are bad, and the second is worse because it surfaces only when the operator wants the data back.

The way in is ordinary. The form copies control text directly into the members, for example StatsFootnote from TbxPInfoStatL3Footnote.Text and BioTitle from TbxPInfoBioTitle.Text. Pasted text can carry a vertical tab, a form feed or another control character that hardly shows on screen. Groups are probably saved together, so a single bad title can probably stop all of them from being saved; that part of the program still has to be checked, but the defect in the element exists either way.

Take InfoTitle as "CAREER", U+000B, "HIGHS". Under the present lines the InfoTitle child holds that same twelve-character string, and calling ToString on the PlayerInfo element throws. With the new lines the child holds "CAREER HIGHS", still twelve characters, and ToString succeeds. The InfoTitle member itself keeps the vertical tab, because only the element is adjusted, so nothing changes in the controls until the group is loaded again.

I considered wrapping each string member in a cleaning call as its child element is built. That covers the strings of this class but not m_oPlayer.ToXElement() or the rows inside xelStats, which end up in the same tree and can sink the same save. It would also be easy to forget on the next member. Cleaning the finished tree once, just before it is returned, covers every text below PlayerInfo no matter which class produced it, and leaves the list of children as plain as it is now.

Cleaning on assignment does not fit either. The members are public fields that callers set directly, and turning them into properties to intercept values is a larger change than the problem deserves. Repairing things in FromXElement is too late, since with a default reader the XML never gets as far as an XElement. The point where strings become XML is the right place for the rule.

For the replacement I choose a space over dropping the character. A vertical tab usually stands where a line broke, so dropping it would give "CAREERHIGHS" on a graphic. Replacing one char with one space also keeps every position in the string the same, so the loop can write into a StringBuilder copy by index with no bookkeeping. The builder is created only when the first bad character turns up; a clean string comes back as the same instance and its node is not assigned at all.

The test for a valid character should come from the platform rather than from a table of my own. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so those stay untouched, and it rejects the other control characters below U+0020 as well as U+FFFE and U+FFFF. It also rejects each half of a surrogate pair, which needs care: names and titles may legitimately contain characters outside the basic plane. So when a char fails, I check whether it and the next one form a pair with XmlConvert.IsXmlSurrogatePair, which takes the low half first, and if so skip both.

As a second example, an InfoSponsor of "GOAL " followed by U+1F600 is seven chars long, with the pair at indexes 5 and 6. It is valid XML, it writes fine today, and with the new lines it passes through unchanged. If the text is cut so that only the high half remains at index 5, there is no next char; the bound i + 1 < str.Length keeps the lookup inside the string and the lone half becomes a space. Today that string sits in the element as it is and the checked writer rejects it.

Attributes get the same treatment as text nodes. The children built directly here carry only text, but the player and the stat rows come from their own ToXElement methods and I do not want to depend on how they store their values. The walk replaces only values, never nodes, so enumerating the tree while setting them is safe. Element names are left alone, since XName already refuses an invalid name when it is created.

GroupID deserves a thought because it is documented as unique in the list. A name with a stray character reloads with a space there, so it can differ from the name in memory, and in theory two names that differ only at that position become equal. That is a rare case and far better than a save that fails, and resolving it would need the whole list, which a single group does not have. I state it in the field's comment so that nobody is surprised. The stored layout is unaffected: same elements, same order, and groups without bad characters produce the same content as before.

A test should build a group with a vertical tab in InfoTitle, call ToXElement, convert the result to a string, parse it, and expect "CAREER HIGHS" from FromXElement while the first group's member is still unmodified. Further cases should pin a valid surrogate pair that survives, a lone half at the end that becomes a space, a tab inside a title that is kept, and a bad character in a player text, which proves that the walk reaches below the direct children.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace FootballClient
@@ -10,7 +13,8 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// The group name, unique in the list.
+        /// The group name, unique in the list. A character that XML cannot hold is saved as a
+        /// space, so such a name reads back slightly different.
         /// </summary>
         public string GroupID = string.Empty;
 
@@ -58,7 +62,9 @@
 
         /// <summary>
         /// &lt;PlayerInfo&gt; with one child per string member, the &lt;Player&gt; and a
-        /// &lt;StatsList&gt; of &lt;PlayerInfoStats&gt;.
+        /// &lt;StatsList&gt; of &lt;PlayerInfoStats&gt;. Characters that XML cannot hold, such as
+        /// a pasted vertical tab, are spaces in the result, in the player and the stat rows too,
+        /// so that it can always be written and read back. The members keep their text.
         /// </summary>
         public XElement ToXElement()
         {
@@ -68,7 +74,7 @@
                 xelStats.Add(m_lstStats[i].ToXElement());
             }
 
-            return new XElement("PlayerInfo",
+            XElement xelPlayerInfo = new XElement("PlayerInfo",
                 new XElement("GroupID", GroupID),
                 new XElement("Type", Type),
                 new XElement("Headshot", Headshot),
@@ -85,6 +91,9 @@
                 new XElement("InfoSponsor", InfoSponsor),
                 m_oPlayer.ToXElement(),
                 xelStats);
+
+            cleanTexts(xelPlayerInfo);
+            return xelPlayerInfo;
         }
 
         /// <summary>
@@ -124,6 +133,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs cleanText over every text and attribute value of the element and all elements
+        /// below it. Only values are set, no node is added or removed.
+        /// </summary>
+        private static void cleanTexts(XElement xelRoot)
+        {
+            foreach (XElement xel in xelRoot.DescendantsAndSelf())
+            {
+                foreach (XAttribute xat in xel.Attributes())
+                {
+                    string strClean = cleanText(xat.Value);
+                    if (strClean != xat.Value)
+                    {
+                        xat.Value = strClean;
+                    }
+                }
+
+                foreach (XText xtx in xel.Nodes().OfType<XText>())
+                {
+                    string strClean = cleanText(xtx.Value);
+                    if (strClean != xtx.Value)
+                    {
+                        xtx.Value = strClean;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text with a space in place of each character that XML 1.0 does not allow: control
+        /// characters other than tab and line breaks, and halves of broken surrogate pairs. It is
+        /// a space because such a character often stands for a line break between two words.
+        /// </summary>
+        private static string cleanText(string str)
+        {
+            StringBuilder sb = null;
+            int i = 0;
+            while (i < str.Length)
+            {
+                if (XmlConvert.IsXmlChar(str[i]))
+                {
+                    i++;
+                }
+                else if (i + 1 < str.Length && XmlConvert.IsXmlSurrogatePair(str[i + 1], str[i]))
+                {
+                    // a valid character outside the basic plane, both halves stay
+                    i += 2;
+                }
+                else
+                {
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(str);
+                    }
+
+                    sb[i] = ' ';
+                    i++;
+                }
+            }
+
+            return sb != null ? sb.ToString() : str;
+        }
+
         private static string value(XElement xel, string strName)
         {
             return (string)xel.Element(strName) ?? string.Empty;
